Submitting the same form twice through the "add" action always creates a second row. A form has no way to say that a value, such as a title or a member name, must be unique in its table. Add an optional "unique" query parameter that names one posted field. When a row with that value already exists, the insert should be refused and the user sent back with a message. An optional "unique_tip" parameter should be able to replace that message.

In the "add" branch, set_user_sql finds the model row and then loads the Field rows for the fields that were posted with a non-empty value. From those it builds an insert and runs it through my_c.genxin with no check at all. A double-clicked submit button or a re-posted form therefore always adds another row. The only pre-check anywhere in the method is in user_pwd, where my_b.get_count(table_name, where_sql) decides whether to redirect before the update runs.

I want the same pattern in "add". The form states in its action URL which field must be unique. For example, "unique=title" means a row whose title already equals the posted title makes the page redirect to err.aspx instead of inserting. I look the named field up among the my_field rows instead of using the parameter directly. That way the column name in the count query comes from the model's own u1 values. I also get the field's u6 type, so I can build the compared value with get_kj, which is the same literal the insert would store. For a 密码框 field that literal is the md5 hash, and for text fields it is my_b.c_string of the input. The comparison therefore matches what is actually in the table. The where string starts with " where ", the same form where_sql has in user_pwd, so get_count receives it in the shape it already handles.

A custom message follows the tip_string convention. The default text is "该信息已存在，请勿重复提交！", and a "unique_tip" query parameter read through my_b.c_string inside an empty try/catch replaces it. The redirect reuses the err.aspx URL shape of the password check, with the Referer passed through my_b.tihuan. The redirect ends the response, so the insert below it does not run.

There are some edge cases. Without the parameter, or with an empty one, nothing changes. If the named field was posted empty, user_sql leaves it out, so it is not in my_field and no check runs. The name must equal a field's u1 exactly, including case. A name that matches no posted field is silently ignored rather than treated as an error. The other branches are untouched. I also extend the summary comment of set_user_sql to mention the option.

Take "?type=add&t=news&unique=title" with title=abc posted while a row with title abc already exists. Today a second row is inserted and the success message is shown. With the change, get_count(Prefix + "news", " where title='abc'") is probably 1, so the user lands on err.aspx with the duplicate message and no insert happens. With the title abd, the count is 0 and the insert proceeds exactly as now. A test should pin down both outcomes, the unique_tip override, and that a missing or unmatched "unique" leaves the old behaviour unchanged.

@@ -24,7 +24,8 @@
     /// Runs the branch whose name equals type ("add", "edit", "user_edit", "user_pwd" or "login");
     /// any other value matches no branch and nothing happens. Every branch ends in
     /// Response.Redirect, which by default ends the response, so code after a redirect does not
-    /// run.
+    /// run. In the "add" branch an optional "unique" query parameter names one posted field; if a
+    /// row with the same value already exists, the insert is refused and the user is sent back.
     /// </summary>
     public void set_user_sql(string type)
     {
@@ -40,6 +41,29 @@
             // the columns and values stay paired.
             DataTable my_field = my_c.GetTable("select * from " + System.Configuration.ConfigurationManager.AppSettings["Prefix"].ToString() + "Field where Model_id=" + model_id + " and (" + this.user_sql(Request.Form.ToString()) + ")");//取得查询字段序列
 
+            // An optional "unique" parameter names one posted field whose value must not already
+            // exist in the table; the value is compared as the insert would store it (get_kj).
+            string unique_field = Request.QueryString["unique"];
+            if (unique_field != null && unique_field != "")
+            {
+                for (int i = 0; i < my_field.Rows.Count; i++)
+                {
+                    if (my_field.Rows[i]["u1"].ToString() == unique_field)
+                    {
+                        string unique_where = " where " + my_field.Rows[i]["u1"].ToString() + "=" + this.get_kj(my_field.Rows[i]["u6"].ToString(), my_field.Rows[i]["u1"].ToString());
+                        if (my_b.get_count(table_name, unique_where) > 0)
+                        {
+                            string unique_tip = "该信息已存在，请勿重复提交！";
+                            try
+                            {
+                                unique_tip = my_b.c_string(Request.QueryString["unique_tip"].ToString());
+                            }
+                            catch { }
+                            Response.Redirect("/err.aspx?err=" + unique_tip + "&errurl=" + my_b.tihuan(Request.UrlReferrer.ToString(), "&", "fzw123") + ""); //提示页面 错误页面
+                        }
+                    }
+                }
+            }
             string query_sql = "insert into " + table_name + " ";
             query_sql += "(";
             for (int i = 0; i < my_field.Rows.Count; i++)
